The combined save of exclusion zones can only remove zones listed one by one by identifier. A caller redrawing an area should also be able to clear zones matching a filter in that same all-or-nothing save, so a failed save never loses the old zones. Existing calls must behave as before.

The combined `Update` takes the zones to add, the zones to modify and a list of `Guid` to delete, and runs the three steps in one session where any failure leaves the whole set uncommitted. The deletion side only understands identifiers. Someone replacing everything that matches an `ExclusionSPZoneFilter` must either collect the identifiers first or delete by filter in a separate call, which is probably committed on its own; a failing add would then leave the area empty.

I prefer to extend this method rather than write a separate replace operation, because the session, the shared `br` and the ordering are already here. An overload with a fourth argument, `deletedFilter`, carries the work, and the three-argument form forwards to it with null. I leave the existing signature alone instead of giving it an optional parameter, since a method implementing an interface member has to keep its exact parameter list. Code that goes through the service interface will need the overload declared there too, which still has to be checked.

Order matters. The filter has to run before `service.Add(added)`, otherwise it could remove zones the same call has just inserted. It also runs before `service.Update(updated)`, so a zone that matches the filter should not be passed in `updated`; the parameter documentation says the filter applies first. A zone both matched by the filter and listed in `deleted` reaches the second delete already gone, and how the DAL service treats that should be checked.

With two zones in `added`, empty `updated` and `deleted` lists and a filter covering the old area, today there is no place for the filter, so only the two adds have any effect. With the overload, the matching zones go first and the two new ones follow in the same session. With a null filter, the calls are the same three in the same order. A test should pin down both cases, plus a failing add after a filter deletion, where the old zones must still be there.

@@ -132,6 +132,19 @@
         /// <returns>Code retour du traitement.</returns>
         public BusinessResult Update(IList<ExclusionSPZoneMapObject> added, IList<ExclusionSPZoneMapObject> updated, IList<Guid> deleted)
         {
+            return Update(added, updated, deleted, null);
+        }
+
+        /// <summary>
+        /// Met à jour les informations, en supprimant aussi les zones désignées par un filtre.
+        /// </summary>
+        /// <param name="added">Liste des zones à ajouter.</param>
+        /// <param name="updated">Liste des zones à modifier.</param>
+        /// <param name="deleted">Liste des zones à supprimer.</param>
+        /// <param name="deletedFilter">Filtre des zones à supprimer, appliqué en premier ; null pour ne rien supprimer par filtre.</param>
+        /// <returns>Code retour du traitement.</returns>
+        public BusinessResult Update(IList<ExclusionSPZoneMapObject> added, IList<ExclusionSPZoneMapObject> updated, IList<Guid> deleted, ExclusionSPZoneFilter deletedFilter)
+        {
             BusinessResult br = new BusinessResult();
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
@@ -140,7 +153,13 @@
                 service.Connect = session.Connection as Connect;
                 service.Br = br;
                 // Deletes run first, then adds, then updates, all in one session; any failure
-                // leaves the whole set uncommitted.
+                // leaves the whole set uncommitted. The filter goes before the adds so that it
+                // cannot remove a zone added by the same call.
+                if (deletedFilter != null)
+                {
+                    service.Delete(deletedFilter);
+                }
+
                 service.Delete(deleted);
                 service.Add(added);
                 service.Update(updated);
